The bill-of-quantities options window can show a number that differs from the one the bill actually uses. A stored percentage of 120 appears as 100, a negative rate appears as 0, and a value like 2.25 appears rounded to one decimal place. In each case the bill keeps using the stored figure until the user changes that field. A stored value that is not a number, or is infinite, makes the window fail to open at all. Every spinner should open showing exactly the value the bill is calculated with, and the bill should be brought into line as soon as the window opens.

Each spinner in the options window is built by the local Num helper. It sets n.Value to Math.Max(0, Math.Min(max, (decimal)v)) and only then attaches the ValueChanged handler that writes back through the setter. The clamp exists because a NumericUpDown throws when given a value outside its Minimum and Maximum. The comment even gives the example: a stored 120 for a percentage limited to 100 shows as 100. What it does not say is that s.Prelims is still 120 afterwards.

Nothing ever writes the clamped value back. The handler only runs when the user changes the spinner. So the bill keeps using the stored figure, with 120 per cent preliminaries, while the window claims 100. The user has no way to notice this. Touching the spinner and putting it back to 100 does not even fire ValueChanged, because the value does not change. The same thing happens at the bottom of the range: a negative contingency shows as 0 but is still applied.

There is a second, quieter mismatch. The spinner has DecimalPlaces = 1, so it displays its value rounded to one place, but its Value holds the unrounded decimal. A stored 2.25 is displayed to one place while the bill uses 2.25. If the user then steps the spinner, the increments are applied to 2.25, not to the displayed figure. The window should show the number the bill uses, and here it does not.

The third problem is worse. The cast (decimal)v happens before any clamping. The explicit conversion from double to decimal throws OverflowException for NaN, for either infinity, and for anything beyond decimal's range. A settings object loaded with such a value, most likely from older or hand-edited saved data, makes Edit throw while it is still building controls. The dialog never appears, and the user can never correct the value from the window.

I want one rule for every spinner: it opens holding exactly the value the bill is computed with. Where the stored value cannot be shown as it is, it gets replaced by the nearest value the spinner can show, and that replacement is written into s. I will put the arithmetic in a small static helper next to Fit. It takes the stored double and the spinner's max and returns the decimal the spinner will hold.

The helper does its range checks on doubles, before any decimal conversion, so the cast can no longer throw. NaN, zero and anything negative, including negative infinity, give 0. Anything at or above max, including positive infinity, gives max. Only a value strictly inside the range is converted to decimal and rounded to one place with MidpointRounding.AwayFromZero, then capped at max once more in case rounding pushes it up to the limit. Because the result has exactly one decimal place, what the spinner displays and what it holds are the same number, whatever rounding rule the display uses.

Inside Num, the spinner gets the helper's result. If that result converted back to double differs from v, the setter runs with it and a local flag records that something was normalised. The setter is called directly, not through the ValueChanged handler, because the handler is attached only afterwards. This does not fire changed during loading, which matches the intent of the loading guard. Ordinary stored values do not trip the flag. A double such as 7.5 or 2.3 converts to a decimal that rounds to itself and converts back to the same double, so the comparison is equal and s is left untouched.

Writing into s is only half of it. The bill was built from the old figures and stays stale until something rebuilds it. So after loading is cleared and before ShowDialog, I call changed once if the flag is set. In the program that callback rebuilds the report and refreshes its table and info line. The user therefore sees a bill that agrees with the window from the first moment, and the rebuild happens once however many spinners were adjusted. I considered firing from inside Num for each normalised value. I rejected it because it would rebuild the bill once per spinner while the window is half built, and the loading flag exists precisely to prevent that.

I also considered leaving s alone and widening the spinners' ranges instead, so a stored 120 could be shown. That would let the user type values the window deliberately forbids, and it does nothing for NaN or for extra decimal places. Rejecting such values with a message box was another option. But this window has no validation path and no cancel: every edit takes effect as it is made. Quietly bringing the value into range, and making the bill agree, fits how the rest of the dialog behaves.

The tax name field and the check boxes show their stored values as they are, so they need nothing. Window and Fit, which the table style window also uses, are unchanged, and that caller still compiles and behaves the same. The only difference a caller of Edit can observe is that changed may now run once before the dialog appears, and only when some stored number was out of range, not a number, or finer than one decimal place. When that happens, s has already been corrected.

Comments need mending. The comment in Num describes display-only clamping and has to describe the write-back. The notes above the summary spinners and the reinforcement spinners give the ranges and should say that out-of-range stored values are brought into them. The file header says changed is only called after user changes, which is no longer strictly true, and it should mention the single call on opening.

Some worked values. Stored Prelims of 120 with max 100: today the window shows 100 and the bill keeps 120. After the fix the helper returns 100, s.Prelims becomes 100, and the bill is rebuilt once with 100. Stored RebarBeams of NaN: today Edit throws OverflowException and no window opens. After the fix the spinner shows 0, s.RebarBeams becomes 0, and the window opens normally. Stored Contingency of 2.25: today the spinner holds 2.25 and displays it rounded. After the fix it holds 2.3, s.Contingency is 2.3, and the bill is rebuilt. Stored Tax of 7.5: both before and after, it shows 7.5, s is untouched, and changed is not called on opening.

A test should open the window with each of those settings. It should check that s holds 100, 0, 2.3 and 7.5 respectively afterwards. It should check that changed ran exactly once when any value needed adjusting and not at all when none did. It should also cover a bill that is not from the model, where only the summary spinners exist, and a bill from the model where a reinforcement rate above 400 comes back as 400.

@@ -6,6 +6,10 @@
  * model. Fit sizes the window to the table, capped to the screen height with scrolling, and runs
  * again whenever the table resizes. There is no cancel path: edits take effect as they are made
  * and closing only ends the dialog.
+ * Every spinner opens holding exactly the value the bill uses: a stored number it cannot show
+ * (out of range, not a number, or with more than one decimal place) is replaced in s by the
+ * nearest value it can show, and changed is then called once, before the dialog appears, so the
+ * bill is rebuilt with what the window shows.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,9 @@
             // fire does nothing while loading is true, so building the controls never calls
             // changed; it is cleared just before the dialog is shown.
             bool loading = true;
+            // Set by Num when a stored value had to be replaced so its spinner could show it;
+            // changed is then called once after loading instead of once per spinner.
+            bool normalised = false;
             Func<float, int> P;
             TableLayoutPanel t;
             using (var f = Window(Loc.T("Summary and measurement"), 400f, out P, out t))
@@ -58,10 +65,14 @@
                                           Margin = new Padding(0, P(7f), P(18f), P(3f)), UseMnemonic = false };
                     var n = new NumericUpDown { Minimum = 0, Maximum = max, DecimalPlaces = 1, Increment = 0.5m, Width = P(90f),
                                                 Margin = new Padding(0, P(3f), 0, P(3f)) };
-                    // The stored value is clamped into 0..max before being shown, because a
-                    // NumericUpDown rejects a value outside its range; a stored 120 for a
-                    // 100-limited percentage shows as 100.
-                    n.Value = Math.Max(0, Math.Min(max, (decimal)v));
+                    // A NumericUpDown rejects a value outside its range and shows only one decimal
+                    // place, so the stored value is brought to the nearest value it can show; a
+                    // stored 120 for a 100-limited percentage shows as 100. When that differs from
+                    // what is stored, s is updated too, so the bill never uses a number the window
+                    // does not show. The handler is not attached yet, so this calls set directly.
+                    decimal shown = Spinner(v, max);
+                    n.Value = shown;
+                    if ((double)shown != v) { set((double)shown); normalised = true; }
                     n.ValueChanged += (a, b) => { set((double)n.Value); fire(); };
                     t.Controls.Add(lab); t.Controls.Add(n);
                     return n;
@@ -83,7 +94,8 @@
                 };
 
                 Heading("Summary (added after the bills)");
-                // The summary percentages are each limited to 0–100 and step by 0.5.
+                // The summary percentages are each limited to 0–100 and step by 0.5; a stored
+                // percentage outside that range is brought into it.
                 Num("Preliminaries / general requirements (%)", s.Prelims, 100, v => s.Prelims = v);
                 Num("Contingency (%)", s.Contingency, 100, v => s.Contingency = v);
                 Num("Overheads and profit (%)", s.Overheads, 100, v => s.Overheads = v);
@@ -107,7 +119,8 @@
                     Chk("Earthworks for foundations (excavation, blinding, backfill, disposal)", s.Earthworks, v => s.Earthworks = v);
                     Chk("Room finishes (floors, skirting, walls, ceilings, from the rooms)", s.Finishes, v => s.Finishes = v);
                     Heading("Reinforcement (kg per m³ of concrete)");
-                    // Reinforcement rates are in kg per m³ and range from 0 to 400.
+                    // Reinforcement rates are in kg per m³ and range from 0 to 400; a stored rate
+                    // outside that range is brought into it.
                     Num("Foundations", s.RebarFoundations, 400, v => s.RebarFoundations = v);
                     Num("Columns", s.RebarColumns, 400, v => s.RebarColumns = v);
                     Num("Beams", s.RebarBeams, 400, v => s.RebarBeams = v);
@@ -134,6 +147,9 @@
                 Fit(f, t, P);
                 t.SizeChanged += (a, b) => Fit(f, t, P);
                 loading = false;
+                // Some stored numbers were replaced while the spinners were built; the bill is
+                // rebuilt once now so it matches what the window shows from the start.
+                if (normalised) changed?.Invoke();
                 f.ShowDialog(owner);
             }
         }
@@ -185,5 +201,19 @@
             f.ClientSize = new Size(t.PreferredSize.Width + P(48f) + (f.AutoScroll ? SystemInformation.VerticalScrollBarWidth : 0),
                                     Math.Min(maxH, t.PreferredSize.Height + P(36f)));
         }
+
+        /// <summary>The value a spinner with one decimal place and range 0..max holds for a stored
+        /// v: v rounded to one place, half away from zero, and kept within 0..max; a value that is
+        /// not a number gives 0.</summary>
+        static decimal Spinner(double v, decimal max)
+        {
+            // The range is checked on doubles first, because converting NaN, an infinity or a
+            // value beyond decimal's range to decimal throws.
+            if (double.IsNaN(v) || v <= 0) return 0;
+            if (v >= (double)max) return max;
+            // Rounding to the spinner's one decimal place makes the value it holds the same as the
+            // value it displays.
+            return Math.Min(max, Math.Round((decimal)v, 1, MidpointRounding.AwayFromZero));
+        }
     }
 }
